The Game hub tests only pin the calendar at the turn of the year. Nobody checks an ordinary day inside the year, or the first day of a new season.

Two smaller gaps follow the same pattern. The repeated StartGame check only looks at gold. Callbacks are only checked when a dialog opens, and an empty event list is never tried.

A rollover that wrongly fires mid-year or at a season change would go unnoticed. So would a callback that waits for a dialog which never opens.

I want facts that cover each of these calendar points and both callback paths.

The day-passing fact sets CurrentDay to Game.NumberOfDaysInSeasons.Sum() minus one and calls NewDay once. It then checks that Year - 1, the day of the year and the day of the season are all 1 and that ThisYearStats moved into LastYearStats. That proves the rollover happens when it should. It says nothing about it not happening when it should not.

A NewDay that rolled the stats over every day would fail nothing in this file. Neither would a DayOfTheSeason that never reset inside the year. Those are the two directions the calendar arithmetic can go wrong, and the file covers only the year end.

The mapping the existing fact implies is the basis for new expectations. CurrentDay 120 is the last day of the year, and after NewDay, CurrentDay 121 gives DayOfTheYear 1. CurrentDay is therefore counted from 0 and DayOfTheYear from 1, so CurrentDay n within the first year probably gives DayOfTheYear n + 1.

For a day in the middle of the year I take CurrentDay 10, which is day 11 of the year. Today no fact pins anything for that input. Under the new fact, one NewDay must give CurrentDay 11, Year - 1 equal to 0 and DayOfTheYear 12. It must also leave ThisYearStats.OtherIncome at the 5 I set.

I also check that wheat still grows by 2 on such a day. The existing fact shows one day adds 2 to a fresh game's wheat, so stock movement is not tied to the rollover. I leave LastYearStats out of this fact. I do not know its value in a fresh game, and asserting it would pin something the code probably does not promise.

For the season turn I do not hard-code a season length. I read Game.NumberOfDaysInSeasons.First(), using Linq, which the file already imports. I use First rather than an index because the existing code only ever sums the collection, and I do not want to assume it is an array or list.

Setting CurrentDay to that length minus one puts the game on the last day of the first season. That is day firstSeason of the year and of the season, so I assert DayOfTheSeason equals firstSeason before acting. This guards the setup as much as the code.

After one NewDay the expectation is Year - 1 = 0, DayOfTheYear = firstSeason + 1 and DayOfTheSeason = 1, with OtherIncome still 5. Suppose the first season were 30 days. The setup would be CurrentDay 29 and DayOfTheSeason 30, and afterwards the triple would be 0, 31, 1. The fact catches a season reset that also bumped the year or cleared the stats.

I considered folding these checks into the existing turn-of-year fact by calling NewDay more times from a different start day. That fact already changes stock, price modifiers and quests, and reaches into stock again after five further days. Mixing more calendar points into it would make any failure hard to read. Separate facts with their own setup say plainly which boundary broke.

The StartGame fact says a second call leaves the running data alone, but it only proves this for Gold. CurrentDay is the other piece of running state most likely to be reset by a careless re-initialisation. So I set it to 10 next to the gold and assert it survives, adjusting the comment to name both. The existing Same and gold checks stay as they are.

On the event side, the callback fact covers a list where events fire with and without dialogs. It also covers a list where nothing fires, and a failed quest on an interactive day, which waits for OK. Two paths are missing.

The first is an empty list. It should behave like the list where nothing fires and call back at once, so the running counter goes from 3 to 4 with no frame and no click.

The second is a failed quest when the third NewDay argument is false. That is the same call shape the turn-of-year fact uses, where no dialog is expected. If the callback were wired to a dialog's OK regardless, it would never run on such a day and the night would stall.

The new fact accepts MotherLove1, sets its Duration to 1 and calls NewDay(true, false, false) with a counting callback. It then advances one frame and expects the quest list to be empty and the callback to have run exactly once, with no Do("click OK") at all. I allow one Host.Frame before asserting, as the interactive case does, so the fact does not depend on whether the callback is synchronous. It only depends on it not waiting for a dialog.

Each new fact sits in the same "Game state" collection as the class and relies on the constructor's UI root. The quiet-day fact would still have a root to open under if a dialog appeared by mistake. In that case its callback would not have run and the fact would fail, which is the point.

The header comment and the class summary list what the facts cover. Both currently mention only the turn of the year, so I extend them to name the mid-year day, the season turn and the callback without a dialog. I drop or loosen no existing assertion.

@@ -1,6 +1,7 @@
 /*
  * Checks the Game hub against the shipped data: starting a game that is already running, one day
- * passing at the turn of the year, and event lists that run one after another. Every fact shares
+ * passing at the turn of the year, inside the year and at the turn of a season, event lists that
+ * run one after another, and callbacks that wait for a dialog only when one opens. Every fact shares
  * global game state through the "Game state" collection, so xUnit does not run these facts
  * alongside the others in that collection. The constructor loads a level that holds only a UI root
  * before any fact acts, so event dialogs have a root to open under.
@@ -12,8 +13,9 @@
 using Xunit;
 
 /// <summary>
-/// Game, the hub, with the shipped data: a new game, a day passing, the calendar and events shown one after
-/// another.
+/// Game, the hub, with the shipped data: a new game, a day passing at the turn of the year, inside the year
+/// and at the turn of a season, the calendar and events shown one after another, with or without a dialog
+/// to wait for.
 /// </summary>
 [Collection("Game state")]
 public class GameCoreTests : GameTest
@@ -32,12 +34,33 @@
 	public void ANewGameStartsOnlyOnce()
 	{
 		// A second StartGame has to leave the running data alone: the same object is kept, and so
-		// is the gold set just before.
+		// are the gold and the day set just before.
 		PersistentGameData data = Game.GameData;
 		data.Gold = 7;
+		data.CurrentDay = 10;
 		Game.StartGame();
 		Assert.Same(data, Game.GameData);
 		Assert.Equal(7, Game.GameData.Gold);
+		Assert.Equal(10, Game.GameData.CurrentDay);
+	}
+
+	[Fact]
+	public void ADayInsideTheYearKeepsTheYearsStats()
+	{
+		// Day 10 is day 11 of the year, far from either end, so NewDay only moves the calendar on
+		// by one and leaves this year's stats where they are.
+		LocationInfo home = Game.CurrentLocationInfo;
+		float wheat = home.GoodInfos["wheat"].Quantity;
+		Game.GameData.ThisYearStats.OtherIncome = 5;
+		Game.GameData.CurrentDay = 10;
+
+		Game.NewDay(true, false, false);
+
+		Assert.Equal(11, Game.GameData.CurrentDay);
+		Assert.Equal(new[] { 0, 12 }, new[] { Game.Year - 1, Game.DayOfTheYear });
+		Assert.Equal(5, Game.GameData.ThisYearStats.OtherIncome);
+		// Stock still moves on a day with no rollover.
+		Assert.Equal(wheat + 2, home.GoodInfos["wheat"].Quantity);
 	}
 
 	[Fact]
@@ -81,6 +104,23 @@
 	}
 
 	[Fact]
+	public void ASeasonTurnStartsTheSeasonDayAgain()
+	{
+		// CurrentDay counts from 0, so the first season's length minus one is its last day.
+		int firstSeason = Game.NumberOfDaysInSeasons.First();
+		Game.GameData.CurrentDay = firstSeason - 1;
+		Game.GameData.ThisYearStats.OtherIncome = 5;
+		Assert.Equal(firstSeason, Game.DayOfTheSeason);
+
+		Game.NewDay(true, false, false);
+
+		// A new season is not a new year: the year and its stats stay, and only the day of the
+		// season starts again at 1.
+		Assert.Equal(new[] { 0, firstSeason + 1, 1 }, new[] { Game.Year - 1, Game.DayOfTheYear, Game.DayOfTheSeason });
+		Assert.Equal(5, Game.GameData.ThisYearStats.OtherIncome);
+	}
+
+	[Fact]
 	public void EventsRunInTurnAndThenCallBack()
 	{
 		// The second and third events hold only once the first has set seen. The fourth can never
@@ -120,5 +160,23 @@
 		Assert.Equal(2, done);
 		Do("click OK");
 		Assert.Equal(3, done);
+
+		// An empty list has nothing to show either, so it calls back at once as well.
+		Game.ProcessEvents(new List<JSONNode>(), () => done++);
+		Assert.Equal(4, done);
+	}
+
+	[Fact]
+	public void AFailedQuestOnAQuietDayDoesNotWait()
+	{
+		// With the third argument false no dialog opens for the failed quest, so the callback
+		// has nothing to wait for and no OK needs to be clicked.
+		int done = 0;
+		Player.AcceptQuest("MotherLove1");
+		Game.GameData.CurrentQuests[0].Duration = 1;
+		Game.NewDay(true, false, false, () => done++);
+		Host.Frame();
+		Assert.Empty(Game.GameData.CurrentQuests);
+		Assert.Equal(1, done);
 	}
 }
